A currency record tells bound views when its rate changes, but not when anything else shown on screen changes. If the code, a name, a part name or the default flag is updated on a record that a page already displays, the page keeps the old text. The derived values LocalizedName and IsNotDefault have the same gap, since nothing announces them either. Please make these display values refresh bound views the way the rate does, derived ones included. The values they return, the public property names, and what is stored or serialized must stay as they are.

The record mixes two kinds of property. CurrencyVal goes through SetProperty with a backing field, and its comment says this is so that bindings are notified on change. Code, Name, PartName, LatinName, LatinPartName and IsDefault are plain auto-properties, so assigning them is silent. The header comment states this openly: bound views refresh when the rate changes, and the other fields are plain.

That split does not match how the record is used. The payment method cell binds a label to CurrencyItem.Code, so the code is live display text just as the rate is. If a record goes from Code "USD" to "USX" while it is on screen, the property holds "USX" at once, but no notification goes out and the label keeps "USD" until something else makes it read again. With a backing field and SetProperty the same assignment announces Code, and the label picks up the new text.

The derived members need more thought. LocalizedName is computed from Name, LatinName and the reading direction, and IsNotDefault is the negation of IsDefault. Both are getter-only expressions, so a view bound to either has no signal at all. Making Name observable would not help such a view, because a notification for Name says nothing about LocalizedName. Whoever sets a source has to announce the derived member too.

The only notification call in these lines is SetProperty with a reference and a value, made from inside the property being announced. I want to stay with exactly that form and not assume a separate raise method or an extra name argument on the base class. So I give LocalizedName and IsNotDefault private setters that call SetProperty in the same way. The name that goes out is then the derived property's own, probably through a caller-name default, which is how CurrencyVal must already get its name across. Outside the class both members remain read-only.

The setters write to _localizedName and _isNotDefault, but the getters do not read those fields. I considered returning them directly and decided against it. LocalizedName depends on the reading direction, which can be different later from what it was when the name was assigned, and a stored text would then be stale. Computing on every read keeps today's result, and the field only remembers the last announced value. It also means that a handler reacting to Name, before LocalizedName has been announced, still reads the correct localized text.

Take a record in a left-to-right language with Name "Riyal" and LatinName "SAR Riyal". LocalizedName returns "SAR Riyal". If LatinName becomes "Saudi Riyal", the present code returns the new text to anyone who asks but tells nobody. Under the new code LatinName is announced, then the localized text is worked out as "Saudi Riyal", differs from the remembered value, and is announced as LocalizedName. If LatinName is then emptied, the text falls back to "Riyal" and that is announced as well.

IsDefault works the same way with one detail about the starting state. A fresh record has IsDefault false, so IsNotDefault is already true. The remembered field therefore has to start as true, not at the language default of false. Otherwise setting IsDefault to true would compare false with false and, assuming SetProperty skips equal values as its comment about notifying on change suggests, the first and most important transition would be swallowed. Starting from true, setting IsDefault to true announces both members, and both read correctly.

Working out the localized text now happens when a name is assigned, not only when it is read. This means Configuration.IsRtl() can run while records are being loaded or built, earlier than before. To keep that small I test for an empty LatinName first and ask for the direction only when there is a real choice. The result is identical in every combination: a right-to-left language gives Name, an empty LatinName gives Name, and only a left-to-right language with a Latin name gives LatinName. It still has to be checked that the call is cheap and safe at load time for records that do carry a Latin name.

There is one narrow corner I accept. If the language switches while a record is alive, the remembered text belongs to the earlier language, and a later rename that lands on exactly that text would not be announced. A language switch probably rebuilds the pages anyway, and the getter is right regardless. Tracking direction inside each currency record would be far more machinery than this case deserves.

I leave the identifiers and Used plain. They are keys, account links and a nullable flag, not text that a view shows, and making them observable would add noise without a visible benefit. PartName and LatinPartName do become observable, because they are display text of the same kind as the main names, and a record where half of the names refresh would be hard to explain. Nothing is derived from them here, so they need only the simple form.

Storage and serialization should not notice. The six properties keep their names, types and public getters and setters, and the two derived members keep Ignore and JsonIgnore. Object initializers, as in Copy and in the places that construct currencies, simply run through the setters, and a new record has no listeners yet. If records are updated from a background thread, the new notifications arrive on that thread, just as the rate's already do, so that is no new class of problem, though more properties now share it. The header comment also has to change, because its claim that the other fields are plain stops being true.

A test should subscribe to the record's change event and collect the names. Setting Code should yield Code; setting Name with no LatinName should yield Name and LocalizedName; setting IsDefault to true on a new record should yield IsDefault and IsNotDefault. It is also worth pinning that assigning PartName does not announce LocalizedName, and that LocalizedName returns the expected text for both reading directions with an empty and a filled LatinName.

@@ -1,8 +1,9 @@
 /*
  * Currency record for display and payment. It extends ImageLoaderModel, so its picture is fetched
  * through the currency image API paths built here and kept under the Currencies folder.
- * CurrencyVal raises change notification through SetProperty, so bound views refresh when the rate
- * changes; the other fields are plain. Members marked Ignore and JsonIgnore are derived and are
+ * CurrencyVal, Code, the name texts and IsDefault raise change notification through SetProperty, so
+ * bound views refresh when they change; LocalizedName and IsNotDefault are announced along with the
+ * fields they derive from. The identifiers and Used are plain. Members marked Ignore and JsonIgnore are derived and are
  * neither stored nor serialized. Copy builds a new instance from a subset of the fields.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
         #region Fields
 
         private double _currencyVal;
+        private string _code;
+        private string _name;
+        private string _partName;
+        private string _latinName;
+        private string _latinPartName;
+        private bool _isDefault;
+
+        // Last announced values of the derived members. Their getters always compute afresh.
+        private string _localizedName;
+        private bool _isNotDefault = true;
 
         #endregion
 
@@ -24,8 +35,20 @@
 
         #region General 
         public Guid CurGUID { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
+        public string Code
+        {
+            get => _code;
+            set => SetProperty(ref _code, value);
+        }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                SetProperty(ref _name, value);
+                LocalizedName = GetLocalizedName();
+            }
+        }
         /// <summary>
         /// Backed by _currencyVal so that SetProperty from BindableBase can notify bindings on
         /// change.
@@ -42,25 +65,57 @@
                 SetProperty(ref _currencyVal, value);
             }
         }
-        public string PartName { get; set; }
-        public string LatinName { get; set; }
-        public string LatinPartName { get; set; }
+        public string PartName
+        {
+            get => _partName;
+            set => SetProperty(ref _partName, value);
+        }
+        public string LatinName
+        {
+            get => _latinName;
+            set
+            {
+                SetProperty(ref _latinName, value);
+                LocalizedName = GetLocalizedName();
+            }
+        }
+        public string LatinPartName
+        {
+            get => _latinPartName;
+            set => SetProperty(ref _latinPartName, value);
+        }
         public Guid? PictureGUID { get; set; }
         public Guid? GUID { get; set; }
         public Guid? POSGuid { get; set; }
         public bool? Used { get; set; }
         public Guid? CentralBoxAccGUID { get; set; }
         public Guid? FloatCachAccGUID { get; set; }
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                SetProperty(ref _isDefault, value);
+                IsNotDefault = !value;
+            }
+        }
         #endregion
         #region
 
         [JsonIgnore]
         [Ignore]
-        public bool IsNotDefault => !this.IsDefault;
+        public bool IsNotDefault
+        {
+            get => !this.IsDefault;
+            private set => SetProperty(ref _isNotDefault, value);
+        }
         [JsonIgnore]
         [Ignore]
-        public string LocalizedName => Configuration.IsRtl() ? this.Name : string.IsNullOrEmpty(this.LatinName) ? this.Name : this.LatinName;
+        public string LocalizedName
+        {
+            get => GetLocalizedName();
+            private set => SetProperty(ref _localizedName, value);
+        }
         [JsonIgnore]
         [Ignore]
         public override string ImageUrl
@@ -91,6 +146,14 @@
 
         #region Methods
         /// <summary>
+        /// The reading direction is asked for only when there is a Latin name to choose.
+        /// </summary>
+        private string GetLocalizedName()
+        {
+            return string.IsNullOrEmpty(this.LatinName) || Configuration.IsRtl() ? this.Name : this.LatinName;
+        }
+
+        /// <summary>
         /// PartName, LatinPartName, POSGuid, Used and FloatCachAccGUID are not carried over, so
         /// they come back null on the copy. Number and BackgroundImage come from the base class.
         /// </summary>
